Rendering a song always goes through the save dialog, even when the same song has just been rendered and only needs rendering once more after a small change. The options menu should let the user repeat the last dialog render of the open song in one step, in the same format and to the same file, and should show which file gets overwritten. The choice must not appear for blank or "untitled" songs, for a song with a different name, or when the target folder is gone. It need not survive a restart. Existing entries stay as they are.

Both render entries lead to a file dialog. When the dialog returns OK, the chosen path goes into a local `fileName`, the matching render method gets it, and the method ends. Nothing holds on to the path afterwards, so the program knows where a song went only while it is rendering it. A user who nudges a loop and wants the result again has to answer the dialog a second time, although the answer is the same as before.

The cure is to keep that answer. Three things make up a repeatable render: the path, the format and the song it belongs to. I keep them in three private static fields, which fits a class whose members here are all static. They live as long as the process does. Writing them into settings or into the song would touch saved data, and a target from last week is far less likely to be wanted than one from five minutes ago.

For the format I store the render method itself as an `Action<string>`, not a flag and not the file extension. Reading the format back from the extension is tempting, but the path comes from a dialog where the user can type a name, and I do not want a repeat to hinge on how the dialog treats an odd extension. The delegate says exactly which conversion ran, and `RenderSongToOgg` and `RenderSongToMp3` both already take one string.

The song is the harder part. A repeat skips the dialog, and with it the overwrite question a save dialog normally asks, so offering it for the wrong song would destroy somebody's good render. I compare song names. Comparing object references is the other candidate, but reloading a song probably creates a fresh object, and it may be that a new song reuses the old one; both would need checking elsewhere. The name is what the user sees and thinks in.

Names only work if they distinguish songs, and blank names and "untitled" do not. The menu already has that rule: the direct save entry is hidden when the name is blank or lowercases to "untitled". I move the condition into `HasOwnName` and let both places ask it. The expression stays the same, including the plain `ToLower()`, so the save entry shows up for the same names as today. The comment above it has to point at the helper, since the lowercasing now happens there.

Take a song called "Sunrise" rendered through the ogg dialog to `D:\Music\sunrise.ogg`. Under the present lines, `RenderSongToOgg` runs with that path and the path is then lost; the next time the menu opens, the ogg and mp3 entries are the only ways to render. Under the new lines the same render runs, and afterwards the fields hold that path, `RenderSongToOgg` and "Sunrise". Opening the menu again gives a further entry, "Render again", with the subtext "Overwrite 'sunrise.ogg'".

Now take a song called "Untitled" rendered to `D:\Music\take1.mp3`. The render itself goes as before, and the fields do get filled, with "Untitled" as the song name. When the menu is next built, `HasOwnName` lowercases the name, finds "untitled" and answers false, so no repeat is offered. That is deliberate: the next untitled song would carry the same name, and `take1.mp3` could be overwritten with something unrelated.

The subtext shows the file name because the entry overwrites without asking. I use `Path.GetFileName` and not the full path, since a deep folder would make a long line in a menu. One thing needs checking: a file name typed in a dialog can contain characters outside the menu font, and I have to confirm that the drawing code copes with them. If it does not, the subtext needs a filter, though the feature itself does not change.

The dialog normally makes sure the folder exists, and a repeat goes around it. A removed USB stick or a deleted folder would then most likely surface as an exception out of the render. So `CanRenderAgain` also asks `Directory.Exists` for the folder part of the remembered path. I check the folder and not the file: if the user has deleted or moved `sunrise.ogg` itself, rendering it anew is perfectly sensible. A folder that vanishes while the menu is open is still possible, and the render then fails as it would after any dialog.

Order matters in `RenderAndRemember`. The song name is read before the render and the fields are written after it, so a render that throws leaves the earlier target intact and never advertises a file that was not produced. A failure that the conversion swallows internally, if it does that, would still be remembered, and I accept that, because repeating it is a reasonable thing to try. `RenderAgain` calls the stored method with the stored path and has nothing to update.

I put the remembering into the two dialog methods and leave the signatures of `RenderSongToOgg` and `RenderSongToMp3` alone. They are public and may well have callers with a path of their own, and a path the user never picked should not turn up as something to overwrite. The dialogs are the point where the user states a target, so that is where it is worth keeping.

Only the latest target is kept. A dictionary from song name to target would let someone hop between songs and repeat each one, but it also brings back older targets that the user may have forgotten about, behind an entry that does not ask. With a single one, rendering "Moonlight" after "Sunrise" means that "Sunrise" has to go through the dialog once more. That is a mild cost, and it keeps the entry tied to what was rendered most recently.

The entry sits directly after the mp3 one, within the same block, so the existing entries keep their order and it inherits the requirement of a song with length and a sequencer screen. It closes the menu on action just as the mp3 entry does. An mp3 repeat needs no encoder query of its own, because it can only exist after an mp3 render through the dialog in the same session. The file header also needs a word, since it says that rendering asks for a file name.

A test should pin the offer more than the audio. With "Sunrise" remembered and its folder present, `CanRenderAgain` is true for "Sunrise" and false for "Moonlight", for an empty string and for "UNTITLED", and it turns false once the folder is removed. Before any render it is false for everything. Passing `RenderAndRemember` a delegate that throws should leave the previous target as it was, and a successful one should be called again with the identical path by `RenderAgain`.

@@ -2,7 +2,8 @@
  * Builds the song options menu for game.MasterSong. Per-song toggles and a BPM stepper always
  * appear. Save, save-as and render entries appear only for a song with length when a sequencer
  * screen is supplied, and New Song appears whenever one is. Rendering asks for a file name through
- * a Windows Forms save dialog, waits for any running render thread and replaces game.AudioCore
+ * a Windows Forms save dialog, or for Render again reuses the last one picked there. It waits for
+ * any running render thread and replaces game.AudioCore
  * with a new instance. It then writes a temporary .pcm file beside the target and converts it to
  * OGG or MP3. The render methods take only a file name and reach the game through
  * Game1.GameShortCut.
@@ -22,6 +23,12 @@
 {
     public class SongOptionsMenu
     {
+        // Target, format and song name of the last render picked through a dialog. Only Render again
+        // uses them, and they are forgotten when the program exits.
+        private static string lastRenderFileName;
+        private static Action<string> lastRenderMethod;
+        private static string lastRenderSongName;
+
         public static void Open(Game1 game, ExtendedSpriteBatch spriteBatch, SequencerScreen sequencerScreen)
         {
             // Runs before the list is built; it is the same first step as the main menu and both
@@ -79,9 +86,9 @@
             // empty song gets none of them.
             if(game.MasterSong.SongLength>0)
             {
-                // The direct save is hidden for blank names and for "untitled" in any letter case,
-                // such as "Untitled", because the name is lowercased before comparing.
-                if (!string.IsNullOrWhiteSpace(game.MasterSong.Name) && game.MasterSong.Name.ToLower() != "untitled")
+                // The direct save is hidden for blank names and for "untitled" in any letter case.
+                // HasOwnName holds that rule, and Render again follows it too.
+                if (HasOwnName(game.MasterSong.Name))
                 {
                     if (sequencerScreen != null)
                     {
@@ -128,6 +135,19 @@
                         Action = RenderChooseFileNameMp3,
                         CloseOnAction = true
                     });
+
+                    // Repeats the last render of this song. It overwrites the file without asking,
+                    // so the entry names the file.
+                    if (CanRenderAgain(game.MasterSong.Name))
+                    {
+                        buttons.Add(new ContextMenu.ContextMenuModel.MenuItem()
+                        {
+                            Text = "Render again",
+                            SubText = $"Overwrite '{Path.GetFileName(lastRenderFileName)}'",
+                            Action = RenderAgain,
+                            CloseOnAction = true
+                        });
+                    }
                 }
             }
 
@@ -171,7 +191,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 var fileName = dlg.FileName;
-                RenderSongToOgg(fileName);
+                RenderAndRemember(fileName, RenderSongToOgg);
             }
             
 
@@ -192,10 +212,58 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 var fileName = dlg.FileName;
-                RenderSongToMp3(fileName);
-            }
-
-
+                RenderAndRemember(fileName, RenderSongToMp3);
+            }
+
+
+        }
+
+        /// <summary>
+        /// False for blank names and for "untitled" in any letter case, such as "Untitled",
+        /// because the name is lowercased before comparing.
+        /// </summary>
+        private static bool HasOwnName(string songName)
+        {
+            return !string.IsNullOrWhiteSpace(songName) && songName.ToLower() != "untitled";
+        }
+
+        /// <summary>
+        /// Renders to a file picked in a dialog and keeps the target for Render again. A render
+        /// that throws leaves the previous target in place.
+        /// </summary>
+        private static void RenderAndRemember(string fileName, Action<string> render)
+        {
+            var songName = Game1.GameShortCut.MasterSong.Name;
+
+            render(fileName);
+
+            lastRenderFileName = fileName;
+            lastRenderMethod = render;
+            lastRenderSongName = songName;
+        }
+
+        /// <summary>
+        /// True when the last render belongs to a song of this name and its folder still exists.
+        /// Unnamed songs cannot be told apart, so they never qualify.
+        /// </summary>
+        private static bool CanRenderAgain(string songName)
+        {
+            if (lastRenderFileName == null || !HasOwnName(songName) || songName != lastRenderSongName)
+            {
+                return false;
+            }
+
+            // The file itself may be missing; rendering simply creates it again.
+            return Directory.Exists(Path.GetDirectoryName(lastRenderFileName));
+        }
+
+        /// <summary>
+        /// Repeats the last render in the same format and to the same file, without a dialog.
+        /// Only reachable after CanRenderAgain has returned true.
+        /// </summary>
+        private static void RenderAgain()
+        {
+            lastRenderMethod(lastRenderFileName);
         }
 
         /// <summary>
